When an external workbook or one of its sheets is renamed, a supporting-book record cannot be made to follow it in one step. Changing only the address leaves the old book string in the written body, and a record that is already serialized is not rebuilt. Callers need ChangeBook and RenameSheet. Both report whether anything was changed, leave virtual-self and inside-workbook records alone, and reject empty names. Sheets match regardless of case, keep their position, and may not take a name another sheet has. The space reserved before writing must fit the book name actually written.

A record that names an external book keeps that name in two fields, m_selfReference and m_actualValue. When the body is written, the string comes from m_actualValue if it is set, and m_selfReference is only the fallback. So a caller who replaces the address alone changes a field that the writer ignores as long as the other one holds something. Nothing fails; the old link is simply saved again.

The second obstacle is the rebuild. The header comment says that SerializeRecord calls PrepareData only while NeedInfill is set and then clears it. A caller who finds the right field to change after a first serialization still gets the earlier body unless that marker is raised again. Following a renamed file therefore takes knowledge of two fields and one marker, which is too much to leave to each caller. That is the case for one operation on the record itself.

Take a record whose two fields both hold "Book1.xls", and suppose m_selfReference alone becomes "Budget2024.xls". At present m_endFlag is set from m_actualValue and is 9, recordSize is 9 * 2 + 3 = 21, and the string that goes out is still "Book1.xls". With ChangeBook("Budget2024.xls") both fields hold the new name, m_endFlag becomes 14, recordSize becomes 31, and the 29 bytes after the skipped length belong to the new name.

There is also an ordering problem in WriteBody that this feature would run into. CheckRecordSize runs first, and only afterwards is m_endFlag recomputed from m_actualValue, yet CheckRecordSize derives the room for the book string from m_endFlag. If m_actualValue goes from "Book1.xls" to "Budget2024.xls" while m_endFlag is still 9, the present order asks for 4 + 3 + 18 = 25 bytes, although the header and string take 4 + 29 = 33. With the flag settled first, the request is 4 + 3 + 28 = 35, which covers them. RecordWriter3 probably keeps a buffer of its own, so I do not claim that the short request corrupts anything today, but the request is wrong and simple to put right.

I could make ChangeBook set m_endFlag itself, as the setter just above it does, and leave the order alone. That would cover only my new method, and a direct change of m_actualValue would still be sized by a stale number. Moving the CheckRecordSize call below the flag computation covers every route with one rule: the writer settles the flag, then measures. Clearing m_continuePositions now comes before the measuring, and that has no bearing on the size, which is built from the flag and the names.

Another route is to make the existing address setter update both fields. I reject that because it changes what present callers get from it: somebody may set the address and deliberately keep a different m_actualValue. A separate method leaves the setters and getters with their present meaning, and a caller chooses the new behaviour by calling it. The record factory registers a SupBookRecord under 430 through the parameterless constructor, and that is not affected either.

For sheets, the important point is position. Other records probably refer to an external sheet by its index in the name list, so a rename must replace the entry in place and never remove and append it. With "Sheet1" and "Sheet2" in the list, RenameSheet("sheet2", "Totals") returns true and leaves "Sheet1" and "Totals" in that order. Matching ignores case because sheet names in Excel are not case sensitive, and I use an ordinal comparison so that the result does not depend on the machine's culture.

A rename can also collide. If "Sheet1" were given the name "SHEET2" while "Sheet2" exists, the book would list two sheets that Excel cannot tell apart, so that throws an ArgumentException. Changing only the case of a name has to remain possible, which is why the clash check ignores a match at the sheet's own index: RenameSheet("Sheet1", "SHEET1") succeeds.

The special kinds need a decision. Virtual-self and inside-workbook records carry no strings, so there is no link to follow. Turning one into an external record would change the meaning of whatever refers to it, so both methods return false there and touch nothing. An unknown sheet name gives false as well, and so does a record without a name list. I prefer a result over an exception here because a caller who walks all the records will meet these cases routinely.

An empty or null new name is different, since it is a mistake by the caller and would otherwise surface only during writing, far from its cause. Both methods reject it with an ArgumentException. The check comes after the special-kind or lookup test, so a record that has nothing to change answers false whatever the new name is. I add no limit on length, since the present setter above ChangeBook applies none either.

RenameSheet alters the list that GetSheetNames hands out, so anyone holding that list sees the new name at once. That agrees with the getter returning the field itself. What still has to be checked is whether cloned records share one list; if they do, a rename in one would show in the other, and the clone would be the place to separate them.

A test should serialize an external record, call ChangeBook with a longer name, serialize again, and read back the new string with all sheet names intact. It should do the same with a shorter name and for RenameSheet, checking the order of the names. Further cases are the false results for both special kinds and for an unknown sheet, the clash, the case-only rename, and the rejected empty name. One more should change only the address and confirm that m_actualValue still decides what is written.

@@ -3,9 +3,10 @@
  * either marks a special kind of record or gives the length of the string that follows. A 4-byte
  * body whose flag is 1025 is treated as virtual-self, and one whose flag is 14849 as
  * inside-workbook; both carry no strings. Otherwise a book string and then one string per name
- * follow. WriteBody first sizes the data provider through CheckRecordSize, then rebuilds the body
- * and adds continue records when names overflow. SerializeRecord calls PrepareData only while
- * NeedInfill is set, then clears it.
+ * follow. WriteBody settles the flag, sizes the data provider through CheckRecordSize, then
+ * rebuilds the body and adds continue records when names overflow. SerializeRecord calls
+ * PrepareData only while NeedInfill is set, then clears it; ChangeBook and RenameSheet set it
+ * again, so an external link can follow a renamed book or sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
         m_endFlag = (value != null) ? (UInt16)value.Length : (UInt16)0;
     }
     
+    /// <summary>
+    /// Points the record at another book and keeps its sheet names. Returns false and changes
+    /// nothing for virtual-self and inside-workbook records, which carry no book string.
+    /// </summary>
+    public bool ChangeBook(System.String value)
+    {
+        if (IsVirualSelf || IsInsideWorkbook)
+        {
+            return false;
+        }
+        if (String.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("The book name must not be empty.", "value");
+        }
+        // WriteBody prefers m_actualValue, so both fields have to change together; it also takes
+        // the new length from there.
+        m_selfReference = value;
+        m_actualValue = value;
+        NeedInfill = true;
+        return true;
+    }
+    
     public System.String GetSheetName()
     {
         return m_actualValue;
@@ -68,6 +91,48 @@
     public void SetSheetName(System.String value)
     {
         m_actualValue = value;
+    }
+    
+    /// <summary>
+    /// Renames one sheet of the external book in place, so its index stays the same. Returns false
+    /// when the record has no such sheet; names are compared without regard to case.
+    /// </summary>
+    public bool RenameSheet(System.String oldName, System.String newName)
+    {
+        Int32 index = FindSheet(oldName);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (String.IsNullOrEmpty(newName))
+        {
+            throw new ArgumentException("The sheet name must not be empty.", "newName");
+        }
+        // A match at the same index is only a change of case and is allowed.
+        Int32 other = FindSheet(newName);
+        if (other >= 0 && other != index)
+        {
+            throw new ArgumentException("The book already has a sheet with this name.", "newName");
+        }
+        m_simpleNames[index] = newName;
+        NeedInfill = true;
+        return true;
+    }
+    
+    private Int32 FindSheet(System.String name)
+    {
+        if (IsVirualSelf || IsInsideWorkbook || m_simpleNames == null)
+        {
+            return -1;
+        }
+        for (Int32 i = 0; i < m_simpleNames.Count; i++)
+        {
+            if (String.Equals(m_simpleNames[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public System.Collections.Generic.List<System.String> GetSheetNames()
@@ -193,8 +258,6 @@
         Int32 recordSize = 0, offset, i, count;
         String sn;
         
-        //Calculates the record size.
-        this.CheckRecordSize();
         this.m_continuePositions.Clear();
         
         // Recomputes the flag from the record kind, so a changed sheet name also updates the
@@ -211,6 +274,9 @@
         {
             m_endFlag = (UInt16)m_actualValue.Length;
         }
+        
+        //Calculates the record size; m_endFlag has to be final by now.
+        this.CheckRecordSize();
         
         m_iLength = 0;
         data = new RecordWriter3(this, 4);
@@ -224,6 +290,7 @@
             recordSize = m_endFlag * 2 + 3;
             BufferAllocator.EnsureSize(ref dataBuffer, recordSize);
             offset = 0;
+            // m_selfReference is only a fallback; ChangeBook sets both fields.
             String value = (m_actualValue != null) ? m_actualValue : m_selfReference;
             MellaRio.Core.Parser.Biff_Records.BiffRecordRaw.SetString16BitUpdateOffset(dataBuffer, ref offset, value);
             // The first 2 bytes are skipped because the count was already written as m_endFlag.
@@ -264,7 +331,8 @@
         
         if (!IsVirualSelf && !IsInsideWorkbook)
         {
-            // Follows the same layout as WriteBody so the capacity covers every byte written.
+            // Follows the same layout as WriteBody so the capacity covers every byte written;
+            // WriteBody brings m_endFlag up to date before the call.
             // Example: a 9-character book name gives 4 + 3 + 18 = 25 bytes.
             recordSize = recordSize + 3 + m_endFlag * 2;
             curSize = recordSize;
